In the friend taunt popup, a share button goes dead once it has been used. Tapping the Facebook or Twitter button disables and fades it, and nothing ever brings it back, so when the same popup names the next beaten friend the player can no longer share on that network. Each newly presented taunt should offer both buttons again, at their normal look, while still allowing only one share per network per taunt. The two networks also repeat the same tap, reward and notice handling; they should follow one common path, with rewards, analytics and texts unchanged.

The popup is one long-lived object. MenuController finds the FriendTaunt component by name, keeps it in a field and hides it with HideScreen(true), so the same instance most likely serves every beaten friend until the scene goes away. Anything a share does to a button therefore survives into the next taunt unless something undoes it.

What a share does to a button is easy to read. ShareFriendTauntOnFacebook sets m_facebookButton.controlIsEnabled to false and calls SetColor with the button's own red, green and blue and an alpha of 0.2. TweetFriendTauntOnTwitter does the same to m_twitterButton. SetPopUpData, which puts the new friend's name in place and picks a new taunt line, never touches either button. That omission is the cause of the problem.

Take a Facebook button whose colour starts as (1, 1, 1, 1). The player beats a first friend and shares: the button is now disabled with colour (1, 1, 1, 0.2). A second friend is beaten and SetPopUpData runs with that name. Under the present lines the button is still disabled and still at 0.2, so a new caption with the new name can never be posted from it. Under the new lines it is enabled again and back at (1, 1, 1, 1) before the portrait download starts.

To put the look back I need to know what it was. Setting alpha to 1 would work for an opaque button, but it would be a guess about how the artist set it up, and a button authored at, say, 0.9 would come back subtly different. I prefer to remember each button's colour at the moment GetAllHandler has looked the buttons up. No share can have happened at that point, because the value-changed delegates are only attached in the lines right after, so the remembered colour is the authored one. Two fields are enough, one per button.

The restoring belongs in SetPopUpData, because that is the moment a new friend is presented and the limit I want to keep is one share per network per taunt. Doing it whenever the screen becomes visible is tempting, but a screen can probably be shown again without a new friend behind it, and that would reopen a share already made. The consequence is that a caller who calls SetPopUpData twice for one taunt gets fresh buttons twice, which I accept as the meaning of presenting a taunt.

Re-enabling the buttons does not hand out gold by itself. Every share still raises FacebookFriendTauntShareCount or TwitterFriendTauntShareCount and asks ShareManager.Instance.DoPlayerGetReward about the new count. When the answer is no, the player gets the no_reward_heading notice instead. That branch already exists, and it will probably be reached more often now that a second and third share are possible. How DoPlayerGetReward limits rewards is its own business, though it is worth checking that its limit is the intended one for repeated shares.

The second half of the work is the duplication, and it is tied to the first half. The disabling and fading is written twice, once per network, and its opposite would have to match both. The same is true of everything around it: the tap sound, the reachability test, the no-internet notice, the caption, the gold, the analytics and the no-reward notice all exist as a Facebook copy and a Twitter copy. Adding a button life cycle on top of two copies invites them to drift apart.

So I pull the common steps into small private helpers and leave each network's method with only what differs. The two button delegates still check their own session and call their own login. The two share methods still build and send through FacebookScript or TwitterScript and still raise their own counter. I considered a single method driven by a network flag, but it would branch at almost every step, because the login, post call, counter and event names all differ. Passing the button and two event names to a reward helper reads better.

The event names are the part most easily lost in such a rewrite. Facebook reports gold under fb_friend_taunt_share and the resource item FB Friend Taunt Share, while Twitter uses tweet_friend_taunt and Tweet Friend Taunt. If m_shareReward is 5 and a tweet is rewarded, the present lines add 5 gold and post 5 under tweet_friend_taunt; the new lines do exactly that with the strings handed in as arguments. The GameAnalytics call stays behind the !UNITY_WINRT condition.

Order matters as well. Today the post goes out first, then the button is disabled, then the counter is raised, and only then is the reward decision made on the raised value. I keep that sequence in both share methods and pass the decision on as a bool, so the reward helper need not know which counter it came from. If the counter stood at 2 before the tap, DoPlayerGetReward is asked about 3 before and after.

The notices behave as they do now. Both the no-internet and the no-reward popup use an empty third text, the ok_text label, the Confirm type and a callback that plays the quick tap sound when the sound dictionary has entries. Only the heading and message ids differ, so those become the helper's parameters. The sound helper keeps the Count check, and the callback simply calls it. The caption is likewise the same in both methods: a random id from 1 to 4, since the upper bound of Range(1, 5) is exclusive for integers, formatted with the player's name and m_defeatedFriendName.

ShareFriendTauntOnFacebook and TweetFriendTauntOnTwitter are public and take no arguments, and they stay that way. Other code may call them, probably to finish a share after a login, and such a call still posts, disables the button and settles the reward as today. SetPopUpData keeps its signature too; its only new effect is the refreshed buttons.

One edge case is sharing on one network only. If the player tweets but leaves Facebook alone, only m_twitterButton is faded. The next taunt enables both, and for the untouched Facebook button that is a harmless repeat: it is set to enabled and given the colour it already has. A first taunt after loading goes through the same path with the same result, so no separate first-time case is needed.

A test should pin the life cycle first: present a friend, share on one network, see that button disabled at alpha 0.2 and the other still enabled, then present another friend and see both enabled with the colours they had at the start, including one authored with an alpha below 1. It should also check that a rewarded share adds m_shareReward once and reports the right name for each network, and that a refused reward adds no gold and shows the no-reward notice. With no connection, a tap should show the no-internet notice and leave the button enabled.

@@ -15,6 +15,8 @@
 	private SpriteText m_shareRewardText		= null;
 	private string m_defeatedFriendName			= null;
 	private int m_shareReward					= 0;
+	private Color m_facebookButtonColor			= Color.white;
+	private Color m_twitterButtonColor			= Color.white;
 
 	#endregion
 
@@ -52,6 +54,8 @@
 		m_friendNameText			= transform.Find ("taunt/friendname_text").GetComponent<SpriteText>();
 		m_friendTauntText			= transform.Find ("taunt/friend_taunt").GetComponent<SpriteText>();
 		m_shareRewardText			= transform.Find ("taunt/panel_3/share_amount_text").GetComponent<SpriteText>();
+		m_facebookButtonColor		= m_facebookButton.color;
+		m_twitterButtonColor		= m_twitterButton.color;
 		m_trans.SetValueChangedDelegate (CloseButtonDelegate);
 		m_continueButton.SetValueChangedDelegate (CloseButtonDelegate);
 		m_facebookButton.SetValueChangedDelegate (FacebookButtonDelegate);
@@ -97,6 +101,7 @@
 			m_defeatedFriendName = name;
 		}
 
+		EnableShareButtons ();
 		StartCoroutine ("SetBeatenFriendImage");
 
 		int tauntId = UnityEngine.Random.Range (1,6);
@@ -113,11 +118,9 @@
 
 	void FacebookButtonDelegate(IUIObject Obj)
 	{
-		if(UISFXHelper.uiSfxDict.Count > 0) {
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-		}
-
-		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork|| Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		PlayShareTapSfx ();
+
+		if(IsInternetReachable ())
 		{
 			if(FacebookScript.Instance.IsSessionValid()){
 				ShareFriendTauntOnFacebook();
@@ -129,22 +132,15 @@
 		}
 		else
 		{
-			GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, status =>
-			{
-				if(UISFXHelper.uiSfxDict.Count > 0) {
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-				}
-			}, false);
+			ShowShareNotice ("no_internet_heading", "no_internet_msg");
 		}
 	}
 
 	void TwitterButtonDelegate(IUIObject Obj)
 	{
-		if(UISFXHelper.uiSfxDict.Count > 0) {
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-		}
-		
-		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork|| Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		PlayShareTapSfx ();
+		
+		if(IsInternetReachable ())
 		{
 			if(TwitterScript.Instance.IsSessionValid()){
 				TweetFriendTauntOnTwitter();
@@ -156,12 +152,7 @@
 		}
 		else
 		{
-			GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, status =>
-			{
-				if(UISFXHelper.uiSfxDict.Count > 0) {
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-				}
-			}, false);
+			ShowShareNotice ("no_internet_heading", "no_internet_msg");
 		}
 	}
 
@@ -185,71 +176,86 @@
 	{
 		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("user_activity_clicks_v2", "friend_taunt_screen", "friend_taunt_fb_share", 0);
 
-		int tauntTextId = UnityEngine.Random.Range(1, 5);
 		string msgTxt = string.Empty;
-		string captionTxt = string.Format (GetTextById ("fb_taunt_share_msg_id_"+tauntTextId), FacebookScript.Instance.GetPlayerName(), m_defeatedFriendName);
-		FacebookScript.Instance.PostFriendTaunt (msgTxt,captionTxt);
-		m_facebookButton.controlIsEnabled = false;
-		m_facebookButton.SetColor(new Color(m_facebookButton.color.r, m_facebookButton.color.g , m_facebookButton.color.b, 0.2f));
+		FacebookScript.Instance.PostFriendTaunt (msgTxt, GetShareCaption ());
+		DisableShareButton (m_facebookButton);
 		
 		ShareManager.Instance.FacebookFriendTauntShareCount ++;
 		
-		if(ShareManager.Instance.DoPlayerGetReward(ShareManager.Instance.FacebookFriendTauntShareCount))			
-		{
-			ParticleSystem CoinCollectionVFX = m_facebookButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-			CoinCollectionVFX.Play();	
-			UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
-			
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "fb_friend_taunt_share", m_shareReward);
-#if !UNITY_WINRT
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "FB Friend Taunt Share");
-#endif
-
-			MenuControllerObject.UserDataScreenObject.UpdateScreen();
-		}
-		else
-		{
-			GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, status =>
-			{
-				if(UISFXHelper.uiSfxDict.Count > 0) {
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-				}
-			}, false);
-		}
+		bool isRewarded = ShareManager.Instance.DoPlayerGetReward(ShareManager.Instance.FacebookFriendTauntShareCount);
+		SettleShareReward (m_facebookButton, isRewarded, "fb_friend_taunt_share", "FB Friend Taunt Share");
 	}
 	
 	public void TweetFriendTauntOnTwitter()
 	{
 		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("user_activity_clicks_v2", "friend_taunt_screen", "friend_taunt_twitter_tweet", 0);
+		TwitterScript.Instance.TweetResult (GetShareCaption ());
+		DisableShareButton (m_twitterButton);
+		
+		ShareManager.Instance.TwitterFriendTauntShareCount ++;
+		
+		bool isRewarded = ShareManager.Instance.DoPlayerGetReward(ShareManager.Instance.TwitterFriendTauntShareCount);
+		SettleShareReward (m_twitterButton, isRewarded, "tweet_friend_taunt", "Tweet Friend Taunt");
+	}
+
+	// Every new taunt can be shared once on each network
+	private void EnableShareButtons()
+	{
+		m_facebookButton.controlIsEnabled = true;
+		m_facebookButton.SetColor(m_facebookButtonColor);
+		m_twitterButton.controlIsEnabled = true;
+		m_twitterButton.SetColor(m_twitterButtonColor);
+	}
+
+	private void DisableShareButton(UIButton shareButton)
+	{
+		shareButton.controlIsEnabled = false;
+		shareButton.SetColor(new Color(shareButton.color.r, shareButton.color.g, shareButton.color.b, 0.2f));
+	}
+
+	private string GetShareCaption()
+	{
 		int tauntTextId = UnityEngine.Random.Range(1, 5);
-
-		string captionTxt = string.Format (GetTextById ("fb_taunt_share_msg_id_"+tauntTextId), FacebookScript.Instance.GetPlayerName(), m_defeatedFriendName);
-		TwitterScript.Instance.TweetResult (captionTxt);
-		m_twitterButton.controlIsEnabled = false;
-		m_twitterButton.SetColor(new Color(m_twitterButton.color.r, m_twitterButton.color.g , m_twitterButton.color.b, 0.2f));
-		
-		ShareManager.Instance.TwitterFriendTauntShareCount ++;
-		
-		if(ShareManager.Instance.DoPlayerGetReward(ShareManager.Instance.TwitterFriendTauntShareCount))			
-		{			
-			ParticleSystem CoinCollectionVFX = m_twitterButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-			CoinCollectionVFX.Play();	
+		return string.Format (GetTextById ("fb_taunt_share_msg_id_"+tauntTextId), FacebookScript.Instance.GetPlayerName(), m_defeatedFriendName);
+	}
+
+	private void SettleShareReward(UIButton shareButton, bool isRewarded, string goldEventName, string resourceItemId)
+	{
+		if(isRewarded)
+		{
+			ParticleSystem CoinCollectionVFX = shareButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
+			CoinCollectionVFX.Play();
 			UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
-			
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "tweet_friend_taunt", m_shareReward);
+
+			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", goldEventName, m_shareReward);
 #if !UNITY_WINRT
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "Tweet Friend Taunt");
+			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", resourceItemId);
 #endif
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 		}
 		else
 		{
-			GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, status =>
-			{
-				if(UISFXHelper.uiSfxDict.Count > 0) {
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
-				}
-			}, false);
+			ShowShareNotice ("no_reward_heading", "no_reward_msg");
+		}
+	}
+
+	private bool IsInternetReachable()
+	{
+		return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	private void ShowShareNotice(string headingId, string messageId)
+	{
+		GenericPopup.ShowPopup(GetTextById(headingId), GetTextById(messageId), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, status =>
+		{
+			PlayShareTapSfx ();
+		}, false);
+	}
+
+	private void PlayShareTapSfx()
+	{
+		if(UISFXHelper.uiSfxDict.Count > 0) {
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict[SFXManager._UI_BUTTON_TAP_QUICK], Globals.SFXVol, false, "amtag_SFX");
 		}
 	}
 
